After an expense is created from the widget's button, or opened by clicking its text, the list keeps showing the rows it had before. Users should see the up-to-date list once that step has finished, without having to pick a filter again.

The create button awaits `CreateExpensesAction` inside `ExecuteAsInteractiveAsync`, and its handler ends there. The left-click handler does the same with `OpenItemAction` and the first selected row. Neither asks for fresh data afterwards, so an expense that has just been added, or one whose amount or status has changed while open, is not reflected by anything these handlers do.

I call `LoadData` from both handlers, because it is the class's own way of filling the grid and probably honours the chosen status filter. Inserting the new expense into the grid by hand is not workable: the create action hands nothing back here, and the row might not belong under the current filter. I place the reload after the interactive call, not inside it, since `LoadData` probably starts an interactive call of its own and nesting the two gains nothing.

A reload only makes sense when the action has run to its end. `ExecuteAsInteractiveAsync` may deal with failures itself and return normally, so I set a local flag right after the awaited action and test it before reloading. For opening, the flag also depends on there being a selected row: null still reaches `OpenItemAction` as it does today, but no reload follows. A cancelled dialog that returns normally causes one harmless extra fetch. It still has to be checked that both actions complete only when the user is done; if one merely shows a window and returns, the reload comes too early. Replacing the rows may also move the selection.

Take a list of three expenses where the user creates a fourth that matches the filter: today the handlers leave three rows, and with the reload the grid gets four. If the create action throws, the flag stays false and no fetch starts, as now. Tests should pin one reload after a successful create, one after opening a selected row, and none after a failure or with no selection.

@@ -128,10 +128,18 @@
                 // Opens the first selected row; with no selection, null is passed to
                 // OpenItemAction.
                 var selectedItem = gridView.GetSelected().ToList().FirstOrDefault() as MyExpensesItemInfo;
+                var opened = false;
                 await info.BusinessItem.ExecuteAsInteractiveAsync(async (i) =>
                 {
                     await info.OpenItemAction(i, selectedItem);
+                    opened = selectedItem != null;
                 });
+
+                // The expense may have been changed while it was open, so the list is fetched again.
+                if (opened)
+                {
+                    await LoadData();
+                }
             });
         }
 
@@ -165,10 +173,19 @@
                 Text = info.CreateExpensesCaption.Text,
                 Action = async (s, e) =>
                 {
+                    var created = false;
                     await info.BusinessItem.ExecuteAsInteractiveAsync(async (i) =>
                     {
                         await info.CreateExpensesAction(i);
+                        created = true;
                     });
+
+                    // Reloads only when the action ran to its end, so that a new expense shows up
+                    // in the list.
+                    if (created)
+                    {
+                        await LoadData();
+                    }
                 }
             };
         }
